PanelEx can draw a border on one edge or all the way round, and its colour can be chosen, but the line is always exactly one pixel thick. Anyone who wants a heavier separator or frame has to paint it separately. Please add a BorderWidth property, in pixels, that can be set in the designer like the other border settings. It should default to 1, so existing panels look as they do now, and it should reject values below 1. A thicker border must stay entirely inside the panel on every edge, including when it is too thick for the panel's size.

The border in OnPaint is drawn with a Pen built from _borderColor and a literal width of 1. BorderType decides which edge gets the line and BorderColor decides its colour, but nothing lets a caller influence the thickness. The need is therefore a third setting beside those two, and the drawing code has to respect it for all five visible border types.

The tempting solution is to pass the new value to the Pen constructor and leave the drawing calls alone. That gives wrong results, because a GDI+ pen is centred on its path by default. The Top line runs along y = 0, so a pen of width 4 would spread to both sides of that coordinate, and roughly half of it would fall above the panel and be clipped. The Right and Bottom lines run along Width - 1 and Height - 1 and would lose part of their thickness in the same way. A setting of 4 would then show clearly less than 4 pixels.

I could correct that by shifting each line inward by half the width, but odd and even widths round differently, and the frame would need its own adjustment. Filling rectangles with a SolidBrush is simpler. A filled rectangle with integer coordinates covers exactly the pixels that its position and size describe, so the thickness is just the height or width of a strip. The position is also plain arithmetic: the right strip starts at Width minus the strip's width, and the bottom strip starts at Height minus the strip's height.

Take a panel of 200x50 with BorderType set to Bottom. The present code draws a line from (0,49) to (199,49), which is the last pixel row. With the default BorderWidth of 1, the new code fills a rectangle at (0,49) that is 200 wide and 1 high, which is the same row across the same columns. With BorderWidth set to 3, the rectangle starts at (0,47) and is 3 high, so it covers rows 47 to 49 and nothing is clipped.

DockStyle.Fill needs more care, because it consists of four strips. If all four ran the full length of their edges, they would overlap in the corners, and a BorderColor with an alpha value below 255 would look darker there. I let the top and bottom strips take the full width and make the side strips cover only the height between them. On the 200x50 panel with a width of 3, the side strips start at y = 3 and are 44 high, so every border pixel is painted once.

The thickness can also exceed what the panel can hold, particularly since a panel may be resized after the property is set. For the single edges I limit the strip to the panel's own width or height, so an oversized value simply colours the whole panel. For the frame, once the two opposite strips meet, there is no interior left and I fill the full rectangle. At a height of 50 that happens from a BorderWidth of 25 upwards, while 24 still leaves a gap two pixels high. The comparison uses half of the panel's size instead of doubling the border width, so a huge property value cannot overflow.

The setter throws ArgumentOutOfRangeException for anything below 1. Zero could be taken to mean no border, but DockStyle.None already says that, and two ways of hiding the border would only make a blank panel harder to explain. Clamping a negative value silently would hide a mistake in the caller. An accepted value is stored and followed by Invalidate, as the existing setters do, so the new thickness appears at the next paint. The exception type requires the System namespace to be imported.

I mark the property with DefaultValue(1), so the designer does not write it out for panels that never change it. The field starts at 1 as well, and the two values have to agree. I leave layout alone: docked child controls can still cover the border unless the form's author sets Padding. Changing the display area would move the contents of existing panels, which goes beyond an option for line thickness.

The comment at the top describes a one-pixel line and speaks of both property setters, and each statement becomes false, so it has to be updated. The comments about Width - 1 and Height - 1 beside the drawing calls explain endpoints that no longer exist, and they should give way to an explanation of the strips.

A test can draw the panel into a bitmap and check pixels. It should pin down that width 1 colours only the outermost row or column for each edge, that width 3 on a 200x50 panel colours columns 197 to 199 for Right but not column 196, and that a Fill frame of width 25 leaves no background. It should also check that 0 and -1 throw and leave the previous value in place. One corner deserves a look by eye: on a panel a single pixel high or wide, some present calls receive a zero length, whereas a filled strip always colours that pixel.

@@ -1,9 +1,11 @@
 /*
- * Draws a panel with a one-pixel line along the edge chosen by BorderType, which reuses DockStyle
+ * Draws a panel with a border line along the edge chosen by BorderType, which reuses DockStyle
  * to name that edge: Top, Left, Right and Bottom each draw one line, Fill draws the whole frame,
- * and None draws nothing. Both property setters invalidate, and ResizeRedraw makes the line follow
- * size changes.
+ * and None draws nothing. BorderWidth is the thickness of the line in pixels, one by default, and
+ * the line grows inward from its edge. Every property setter invalidates, and ResizeRedraw makes
+ * the line follow size changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private Color _borderColor = Color.FromArgb(165,172,181);
+        // Must match the DefaultValue attribute on BorderWidth.
+        private int _borderWidth = 1;
 
         public PanelEx()
             : base()
@@ -60,6 +64,23 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Thickness of the border in pixels, at least 1. To hide the border, set BorderType to
+        /// DockStyle.None.
+        /// </summary>
+        [Browsable(true), DefaultValue(1), Description("边框宽度")]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
         [Browsable(true), Description("边框颜色")]
         public Color BorderColor
         {
@@ -74,32 +95,33 @@
             // The base paint runs first, so the border line is drawn on top of whatever Panel
             // paints.
             base.OnPaint(pe);
-            Pen p = new Pen(_borderColor, 1);
+            // The border is filled, not stroked: a wide pen is centred on its path, so part of the
+            // line would fall outside the panel. On a 200x50 panel a bottom line of width 3 fills
+            // rows 47 to 49.
+            SolidBrush brush = new SolidBrush(_borderColor);
+            int stripWidth = Math.Min(_borderWidth, this.Width);
+            int stripHeight = Math.Min(_borderWidth, this.Height);
             switch(_borderType)
             {
                 case DockStyle.Top:
-                    // The last pixel column and row are Width-1 and Height-1, so on a 200x50 panel
-                    // the bottom line runs from (0,49) to (199,49).
-                    pe.Graphics.DrawLine(p, 0, 0, this.Width - 1, 0);
+                    pe.Graphics.FillRectangle(brush, 0, 0, this.Width, stripHeight);
                     break;
                 case DockStyle.Left:
-                    pe.Graphics.DrawLine(p, 0, 0, 0, this.Height - 1);
+                    pe.Graphics.FillRectangle(brush, 0, 0, stripWidth, this.Height);
                     break;
                 case DockStyle.Right:
-                    pe.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+                    pe.Graphics.FillRectangle(brush, this.Width - stripWidth, 0, stripWidth, this.Height);
                     break;
                 case DockStyle.Bottom:
-                    pe.Graphics.DrawLine(p, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+                    pe.Graphics.FillRectangle(brush, 0, this.Height - stripHeight, this.Width, stripHeight);
                     break;
                 case DockStyle.Fill:
-                    // DrawRectangle with size Width-1 by Height-1 covers pixel columns 0 through
-                    // Width-1, keeping the whole frame inside the panel.
-                    pe.Graphics.DrawRectangle(p,0,0,this.Width-1,this.Height-1);
+                    FillFrame(pe.Graphics, brush);
                     break;
                 default:
                     break;
             }
-            p.Dispose();
+            brush.Dispose();
         }
 
         /// <summary>
@@ -117,6 +139,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fills the frame along all four edges. The side strips fit between the top and bottom
+        /// ones, so a translucent colour is not painted twice in the corners.
+        /// </summary>
+        private void FillFrame(Graphics g, Brush brush)
+        {
+            // Opposite strips meet, so the frame has no interior left.
+            if (_borderWidth >= (this.Width + 1) / 2 || _borderWidth >= (this.Height + 1) / 2)
+            {
+                g.FillRectangle(brush, 0, 0, this.Width, this.Height);
+                return;
+            }
+            int sideHeight = this.Height - 2 * _borderWidth;
+            g.FillRectangle(brush, 0, 0, this.Width, _borderWidth);
+            g.FillRectangle(brush, 0, this.Height - _borderWidth, this.Width, _borderWidth);
+            g.FillRectangle(brush, 0, _borderWidth, _borderWidth, sideHeight);
+            g.FillRectangle(brush, this.Width - _borderWidth, _borderWidth, _borderWidth, sideHeight);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
